Child elements inside a theme color transform element are lost when a document is loaded and saved. The base class skips them while reading, so neither `WriteToXml` nor `CreateXElement` can give them back, and extension content written by another program silently disappears. Child elements should survive reading, cloning and serialization, and both output paths should emit them in their original order. Text and comments may still be ignored. Elements without children must produce the same output as today, and serialized data that already exists must still load.

The reader constructor of `ThemeColorElement` consumes the element it is positioned on and throws everything inside it away. It steps into the content with `reader.Read()`, calls `reader.Skip()` on each node, and stops at the closing tag. Nothing is stored: the copy and serialization constructors are empty, and so is `GetObjectData`. Whatever a file carries inside such an element is gone as soon as it has been read.

That would be harmless if the class were only used for rendering, but it also writes. `WriteToXml` emits `LocalName` with `InnerText`, and `CreateXElement` builds an element from a name alone. Loading a document and saving it again therefore drops child elements that this program does not understand. The user gets no warning, because the reading code treats the content as noise.

Take a subclass whose `LocalName` is "shade" and the input `<shade><ext uri="x"/></shade>`. Today `reader.Read()` lands on `ext`, `Skip` passes over it, and the loop then meets the closing tag and returns. `WriteToXml` afterwards writes an empty `shade` element, provided `InnerText` has its default empty value. With the new code the constructor stores one string that holds the `ext` element, and `WriteToXml` writes `shade` with `ext` and its `uri` attribute inside.

The information has to be kept in the base class, because this is where the content is consumed. By the time a derived constructor body runs, the base constructor has already moved the reader past the content of a non-empty element. A subclass could not recover the children at that point, so asking each transform to preserve them is not a real option.

I keep only child elements. Text already has a route of its own through `InnerText`, which a subclass can override, and capturing text in the base could write it twice. Whitespace between tags is usually just formatting, and comments carry no data. Attributes are also out of scope. `ValueType` overrides `CreateXElement`, calls the base version first and probably adds its own attribute to the result, so an attribute preserved by the base could collide with that one.

For storage I choose an array of strings, each holding the outer XML of one child. Holding `XElement` objects is the obvious alternative, but they are mutable and have a parent. An `XElement` without a parent that is passed to the constructor of another `XElement` is attached to it rather than copied, so the first generated tree would own our stored instance. Strings avoid that, they can be shared between clones, and they go into a `SerializationInfo` without any conversion.

In the loop, `ReadOuterXml` takes the place of `Skip` for nodes of type `Element`. Both calls leave the reader on the node after the subtree, so the rule that the first `EndElement` met is our own closing tag still holds. `ReadOuterXml` also declares the namespaces that the child's names use. A prefix bound on an ancestor therefore ends up in the stored string, and the string can be parsed on its own later. All other node types still go through `Skip`.

The position of the reader after construction must not move, since calling code depends on it. An empty element still returns at once without advancing, and a non-empty one still ends on the node after its closing tag. The early `return` at the closing tag has to become a `break`, because the collected list is assigned to the field after the loop. If the input ends without a closing tag, the loop still stops on `EOF`, and the children gathered so far are kept.

`WriteToXml` can no longer use `WriteElementString`, because that call closes the element immediately. I split it into `WriteStartElement`, the text, the children and `WriteEndElement`. One detail matters here: `WriteElementString` writes no text for an empty string, while an explicit `WriteString` with an empty string can make some writers emit separate opening and closing tags. The call is therefore guarded with `string.IsNullOrEmpty`, which keeps the output for childless elements as it is now.

`CreateXElement` passes the parsed children as content. With no children the sequence is empty and the `XElement` constructor adds nothing, so the result still counts as empty and is written as a self-closing tag. The children are parsed afresh on each call, so a caller can alter the returned tree without affecting the transform or a later result. I parse with `LoadOptions.PreserveWhitespace`, because otherwise a nested element that contains only a space would lose it.

`ValueType` picks this up through its call to `base.CreateXElement(writer, name)`. Adding attributes to the returned element works whether or not it already has children. What I still have to check is that no override replaces the whole content of that element, for instance by setting its value, because that would remove the children again.

For serialization, `GetObjectData` adds one entry, and only when there is something to store. Transforms without children therefore serialize exactly as they do now at this level. The serialization constructor cannot simply call `GetValue`, because that throws when the entry is absent, as it is in all data saved so far. It looks through the entries for the name first and otherwise leaves the empty array from the field initializer in place. `ValueType` calls `base.GetObjectData(info, context)`, so its instances write the entry too. The entry name includes the class name, which makes a clash with a subclass entry unlikely.

Cloning probably goes through the copy constructor, given its `CopyOptions` parameter, so that constructor now takes over the array from `other`. Sharing the reference is safe because nothing changes the array after construction, and it suits a shallow copy. I leave equality alone. Two transforms that differ only in preserved children have the same effect on a color, and making them unequal would be a separate decision with its own consequences.

Tests should read an element with two children, one of them using a prefix bound on an ancestor, and check that both output paths return them in order with the right namespaces. The same check should be repeated after a clone and after a serialization round trip. Other cases should pin down that a childless element still yields a self-closing tag, that text and comments between children are ignored, and that the reader stands on the following sibling afterwards. A last one should construct a transform from a `SerializationInfo` without the new entry and expect no exception.

@@ -1,11 +1,12 @@
 /*
  * Common base for theme color transforms: each subclass names its XML element through LocalName
  * and changes a WPF color in place through Apply. The base supplies reading and writing of an XML
- * element with no content, empty serialization hooks, shallow cloning through ObjectCloner, and
- * null-aware equality operators. Its copy, reader and serialization constructors store no state at
- * this level.
+ * element, shallow cloning through ObjectCloner, and null-aware equality operators. Child elements
+ * found while reading have no meaning to the transforms; the base keeps them as XML text, carries
+ * them through cloning and serialization, and writes them back in their original order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -17,6 +18,18 @@
     [Serializable]
     internal abstract class ThemeColorElement : IThemeColorElement
     {
+        /// <summary>
+        /// Name of the serialization entry that holds the child elements. It is written only when
+        /// there are child elements, so it can be missing.
+        /// </summary>
+        private const string ChildElementsEntry = "ThemeColorElement.ChildElements";
+
+        /// <summary>
+        /// Outer XML of each child element found by the reader constructor, in document order.
+        /// The array is never changed after construction.
+        /// </summary>
+        private readonly string[] childElements = new string[0];
+
         public abstract string LocalName { get; }
 
         public abstract void Apply(ref System.Windows.Media.Color color);
@@ -42,61 +55,115 @@
             ThemeColorElement other,
             CopyOptions copyOptions)
         {
+            // The array is never changed after construction, so copies can share it.
+            childElements = other.childElements;
         }
 
         protected ThemeColorElement(
             SerializationInfo info,
             StreamingContext context)
         {
-        }
-
-        /// <summary>
-        /// Consumes the element the reader is positioned on and ignores its content.
+            // The entry is missing when there were no child elements, and GetValue would then throw.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ChildElementsEntry)
+                {
+                    childElements = (string[])info.GetValue(ChildElementsEntry, typeof(string[]));
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Consumes the element the reader is positioned on. Child elements are kept so that they
+        /// can be written back; text, comments and other content are ignored.
         /// </summary>
         protected ThemeColorElement(XmlReader reader)
         {
-            // WriteToXml writes an empty element; the caller's next Read steps past it.
+            // An empty element has no children to keep; the caller's next Read steps past it.
             if (reader.IsEmptyElement)
             {
                 return;
             }
 
-            // Steps into the content. Each child is then skipped as a whole subtree, so the first
+            // Steps into the content. Each child is then consumed as a whole subtree, so the first
             // EndElement met is this element's own closing tag, and skipping it leaves the reader
             // on the following node.
             reader.Read();
 
+            var elements = new List<string>();
+
             // If the input ends before a closing tag is found, the loop simply stops.
             while (!reader.EOF)
             {
                 if (reader.NodeType == XmlNodeType.EndElement)
                 {
                     reader.Skip();
-                    return;
-                }
-
-                reader.Skip();
-            }
+                    break;
+                }
+
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    // ReadOuterXml moves past the subtree just as Skip does. It also declares the
+                    // namespaces used by the child's names, so the text can be parsed on its own.
+                    elements.Add(reader.ReadOuterXml());
+                }
+                else
+                {
+                    reader.Skip();
+                }
+            }
+
+            childElements = elements.ToArray();
         }
 
 
         public void WriteToXml(XmlWriter writer)
         {
-            // Writes LocalName with InnerText as its text; with the default empty InnerText the
-            // element has no content.
-            writer.WriteElementString(LocalName, InnerText);
+            // Writes LocalName with InnerText as its text, followed by the kept child elements.
+            // With an empty InnerText and no child elements the element has no content.
+            var innerText = InnerText;
+
+            writer.WriteStartElement(LocalName);
+
+            // Writing an empty string could turn a self-closing tag into a pair of tags.
+            if (!string.IsNullOrEmpty(innerText))
+            {
+                writer.WriteString(innerText);
+            }
+
+            foreach (var child in ParseChildElements())
+            {
+                child.WriteTo(writer);
+            }
+
+            writer.WriteEndElement();
         }
 
         public virtual void GetObjectData(SerializationInfo info,
                                           StreamingContext context)
         {
+            if (childElements.Length > 0)
+            {
+                info.AddValue(ChildElementsEntry, childElements, typeof(string[]));
+            }
         }
 
         public virtual XElement CreateXElement(IXWriter writer, XName name = null)
         {
             // Uses the given name when one is passed and otherwise falls back to XName. At this
-            // level the element gets no attributes or content.
-            return new XElement(name ?? XName);
+            // level the element gets no attributes, and its only content is the kept child elements.
+            return new XElement(name ?? XName, ParseChildElements());
+        }
+
+        /// <summary>
+        /// Parses the kept child elements. Every enumeration yields new instances, so callers may
+        /// change them or add them to a tree without affecting this object.
+        /// </summary>
+        private IEnumerable<XElement> ParseChildElements()
+        {
+            return childElements.Select(
+                xml => XElement.Parse(xml, LoadOptions.PreserveWhitespace));
         }
 
         object ICloneable.Clone()
